When something goes wrong while the text editor or file browser is opening or closing, the dialog keeps believing that overlay is active, so later requests are ignored. A failed save of custom keys leaves the on-screen keyboard un-reset, and an error during Escape leaves the dialog marked as closing. After such a failure the dialog should be back in a usable state, with the original error still reaching the caller. Listeners should hear that an overlay closed even if its clean-up fails, and opening the editor with no hosted control should give a clear error.

The form tracks what it is doing with a few private flags: `_editorBoxActivated`, `_browserActivated` and `_escInProcess`. Each is set before work that can fail and is cleared only if that work finishes. The errors themselves are not lost today, because they propagate. The trouble is what they leave behind: a flag that describes a state the form never reached, or has already left.

The editor is the easiest case to follow. `ShowTextBox` sets `_editorBoxActivated` to true and the very next statement is `_appCtrl.Visible = false`. With no hosted control, the first call throws a `NullReferenceException` that says nothing useful, and the flag stays true. A second call finds the flag set, skips the whole body and returns as though it had worked. The caller gets one obscure error and then silence, with no editor on screen either time.

With the new lines, the same two calls both throw an `InvalidOperationException` saying that the editor cannot be shown because the dialog hosts no application control, and the flag stays false throughout. I make that check only when the editor is not already active, so a repeated call on an open editor remains the harmless no-op it is now. The exception type changes for this one misuse, which is the point. I doubt that anyone deliberately catches the null reference.

A missing control is not the only way to fail, though. The rest of the opening work sizes the editor, hooks events and starts it up, and any of that could throw. So the opening steps move into `OpenTextBox`, and `ShowTextBox` wraps the call. On any exception it undoes the half-opened state through `CloseTextBox` and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace intact.

I considered calling `HideTextBox` from that catch, since it already restores everything. It also runs `OnDeactivation` on an editor that may never have been activated, and it raises `EditorDeactivateEvent`. A caller that has just received an exception should not also be told that a session ended when it never properly began. Splitting the restoring part into `CloseTextBox` lets the normal close and the failed open share it, while the notification stays with the normal close.

The rollback has one trap. `CloseTextBox` puts the hosted control back at `_appLocation`, and that field is probably refreshed only when the keyboard lifts the control. If the opening fails earlier than that, the field may hold an old position, and the rollback would move the control somewhere wrong. So `OpenTextBox` records the current location as soon as the flag is set. If the control stands at (0, 40) and sizing the editor throws, it is returned to (0, 40).

The browser has the same weakness at both ends. `ShowBrowser` sets `_browserActivated` and then creates the browser if it does not exist yet. If that construction throws, the flag stays true with no browser behind it, and every later call returns at the guard. The remedy mirrors the editor: `OpenBrowser` does the work and `CloseBrowser` undoes it. Because creation itself may be what failed, `CloseBrowser` has to accept a null `_fileBrowserControl`, while still showing the hosted control and clearing the flag.

Closing the browser is worse than closing the editor. `HideBrowser` hides the browser, calls `OnDeactivation`, and only then clears `_browserActivated` and raises `BrowserDeactivateEvent`. Suppose `OnDeactivation` throws an `IOException`. At present the browser is invisible, the flag is still true, the event is never raised, and the next `ShowBrowser` returns without doing anything. With the new lines the flag is false before `OnDeactivation` runs, the event is raised from a `finally`, the `IOException` still propagates, and the next `ShowBrowser` opens normally.

That moves the clearing of the browser flag ahead of `OnDeactivation`, which is the order the editor already uses. I take it as safe, because by then the browser is hidden and its handlers are unhooked. The editor clears its flag early enough today, but it also loses its event if `OnDeactivation` throws, so `HideTextBox` gets the same `finally`. The manager attaches to both deactivate events, so a missed one would probably leave it thinking an overlay is still open.

The keyboard is the third case. On Escape in the rename branch, `SaveKeyboardSettings` runs before `ResetKeyboard`, so a failed write skips the reset. The keyboard then probably stays in rename mode, and pressing Escape again only repeats the failing save. The teardown has the same sequence with more at stake: a failed save also skips detaching the `Resize` handler and removing the keyboard from the panel. I still have to check which exceptions `SaveKeyboardSettings` lets out; if it handles everything itself, the new structure costs nothing.

Both places do exactly the same save and reset, so I put them in one method, `SaveAndResetKeyboard`, with the reset in a `finally`. I do not want to swallow the save error, since the user's custom keys were not stored and hiding that would be a worse fault than the present one. I also do not want to reset first and save afterwards, because the reset may well discard the settings that need saving. The teardown then wraps this call in its own `finally`, so the handler is detached and the keyboard removed whatever happens. The sequence in the successful case is unchanged.

The last flag is `_escInProcess`. According to the comment above it, hiding the form with this flag set is what lets the deactivation handler tear things down. If `Hide` or `DeactivatedControl` throws, the flag is never cleared, and from then on an ordinary loss of focus would look like an Escape and tear down whatever control is hosted. Now that failed keyboard saves deliberately continue to propagate through this path, clearing the flag in a `finally` matters all the more.

The limits should be stated too. I do not call `OnDeactivation` after a failed open, because a component whose activation broke halfway may not tolerate it. Should the rollback itself throw, that second exception replaces the first; I accept this, as the rollback only sets properties and removes handlers. If a listener throws from a deactivate event while clean-up is already failing, the listener's exception likewise wins. For callers that never hit an error, the calls, the events and their null arguments stay the same.

Tests should pin down the state after each failure rather than just the exception. Calling `ShowTextBox` twice with no hosted control should throw `InvalidOperationException` both times. An editor item that makes opening fail should surface its own exception, raise no `EditorDeactivateEvent`, leave the hosted control visible at its former location, and allow a later good item to open. A browser whose `OnDeactivation` throws should still raise its event exactly once and be able to open again. A keyboard save that throws should still be followed by the reset, and by removal from the panel during teardown. After a failing Escape, a plain loss of focus must not tear down a newly hosted control.

@@ -325,16 +325,22 @@
             // tears down, and the check below then skips a second teardown.
             _escInProcess = true;
 
-            Hide();
-
-            if (_isActived)
-            {
-                IsActived = false;
-
-                DeactivatedControl();
-            }
-
-            _escInProcess = false;
+            try
+            {
+                Hide();
+
+                if (_isActived)
+                {
+                    IsActived = false;
+
+                    DeactivatedControl();
+                }
+            }
+            finally
+            {
+                // Left set after an error, it would turn the next loss of focus into a teardown.
+                _escInProcess = false;
+            }
         }
 
         public void HideKeyboard()
@@ -373,6 +379,24 @@
             {
                 return;
             }
+            CloseTextBox();
+            try
+            {
+                _textBoxControl.OnDeactivation();
+            }
+            finally
+            {
+                // Listeners learn that the editor is gone even when its clean-up fails.
+                OnEditorDeactivateEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to the hosted control without notifying anyone; shared by HideTextBox
+        /// and a failed ShowTextBox.
+        /// </summary>
+        private void CloseTextBox()
+        {
             _textBoxControl.TextChangedEvent -= TextBoxControlTextChangedEvent;
             _textBoxControl.EscapeKeyPressedEvent -= TextBoxControlEscapeKeyPressedEvent;
             if (_appCtrl != null)
@@ -384,8 +408,6 @@
             _editorBoxActivated = false;
             HideKeyboard();
             _keyboard.KeyBoardFunction = KeyBoardFunction.Standard;
-            _textBoxControl.OnDeactivation();
-            OnEditorDeactivateEvent(null);
         }
 
         /// <summary>
@@ -400,11 +422,32 @@
         /// </remarks>
         public void ShowTextBox(EditorItem item)
         {
-            // A hosted control must be set before this is called; a second call while the editor
+            if (!_editorBoxActivated && _appCtrl == null)
+            {
+                throw new InvalidOperationException("The text editor cannot be shown because the dialog hosts no application control.");
+            }
+
+            try
+            {
+                OpenTextBox(item);
+            }
+            catch
+            {
+                // A half-opened editor would keep its flag set and block every later call.
+                CloseTextBox();
+                throw;
+            }
+        }
+
+        private void OpenTextBox(EditorItem item)
+        {
+            // ShowTextBox has checked that a hosted control is set; a second call while the editor
             // is shown does nothing.
             if (!_editorBoxActivated)
             {
                 _editorBoxActivated = true;
+                // Saved before anything can fail, because CloseTextBox puts the control back here.
+                _appLocation = _appCtrl.Location;
                 _appCtrl.Visible = false;
                 // The editor is resized on each show to the form's size less the keyboard height
                 // and a 2-pixel gap.
@@ -439,6 +482,20 @@
                 return;
             }
             _browserActivated = true;
+            try
+            {
+                OpenBrowser(item);
+            }
+            catch
+            {
+                // A half-opened browser would keep its flag set and block every later call.
+                CloseBrowser();
+                throw;
+            }
+        }
+
+        private void OpenBrowser(BrowserSetupItem item)
+        {
             if (_fileBrowserControl == null)
             {
                 // A full-screen browser, docked to fill the background panel.
@@ -482,16 +539,36 @@
             {
                 return;
             }
-            _fileBrowserControl.BrowserSetEvent -= FileBrowserControlFileBrowserSetEvent;
-            _fileBrowserControl.EscapeKeyPressedEvent -= FileBrowserControlEscapeKeyPressedEvent;
+            CloseBrowser();
+            try
+            {
+                _fileBrowserControl.OnDeactivation();
+            }
+            finally
+            {
+                // Listeners learn that the browser is gone even when its clean-up fails.
+                OnBrowserDeactivateEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form to the hosted control without notifying anyone; shared by HideBrowser
+        /// and a failed ShowBrowser.
+        /// </summary>
+        private void CloseBrowser()
+        {
             if (_appCtrl != null)
             {
                 _appCtrl.Visible = true;
             }
-            _fileBrowserControl.Visible = false;
-            _fileBrowserControl.OnDeactivation();
+            // Still null when creating the browser is what failed.
+            if (_fileBrowserControl != null)
+            {
+                _fileBrowserControl.BrowserSetEvent -= FileBrowserControlFileBrowserSetEvent;
+                _fileBrowserControl.EscapeKeyPressedEvent -= FileBrowserControlEscapeKeyPressedEvent;
+                _fileBrowserControl.Visible = false;
+            }
             _browserActivated = false;
-            OnBrowserDeactivateEvent(null);
         }
 
         private void FileBrowserControlEscapeKeyPressedEvent(object sender, EventArgs e)
@@ -671,11 +748,7 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
-                    if (_keyboard.HasEZRename)
-                    {
-                        _kbSettings.SaveKeyboardSettings(_dialogMngr.KeyboardCustomFileName);
-                    }
-                    _keyboard.ResetKeyboard();
+                    SaveAndResetKeyboard();
                 }
                 e.Handled = true;
                 return;
@@ -800,19 +873,39 @@
             // lastly remove keyboard from controlMessages / appControl
             if (_kbActivated)
             {
+                try
+                {
+                    SaveAndResetKeyboard();
+                }
+                finally
+                {
+                    _keyboard.Resize -= KeyboardResize;
+
+                    // Removed from the panel only; _kbActivated stays set until the AppControl
+                    // setter clears it.
+                    TBackgroundImage.Controls.Remove(_keyboard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves any custom keys, then resets the keyboard even when the save fails; the error
+        /// still reaches the caller.
+        /// </summary>
+        private void SaveAndResetKeyboard()
+        {
+            try
+            {
                 // Custom keys are saved to the manager's file name only when the keyboard has
                 // EZRename.
                 if (_keyboard.HasEZRename)
                 {
                     _kbSettings.SaveKeyboardSettings(_dialogMngr.KeyboardCustomFileName);
                 }
-
+            }
+            finally
+            {
                 _keyboard.ResetKeyboard();
-                _keyboard.Resize -= KeyboardResize;
-
-                // Removed from the panel only; _kbActivated stays set until the AppControl setter
-                // clears it.
-                TBackgroundImage.Controls.Remove(_keyboard);
             }
         }
 
